The zero-difference height used for ISO areas is the one default that never reaches the XML defaults file. After the first start, every later start takes the XML route and silently falls back to the built-in 0.005, even when the old ini file holds a different value. Users who changed it can no longer get it back, and they cannot set it in the XML file either. This value should be saved and read like the other defaults. Existing XML files that lack it should pick it up once from the ini file, so that no configured value is lost.

Today `Load` takes one of two routes. If the XML defaults file exists and deserializes, its result goes straight to `CopyDefaults` and is returned. Otherwise a fresh instance runs `LoadFromIniFile`, which reads six keys from the ini file, and the result is serialized so that later starts take the XML route. The second route is meant to run once. After that the XML file is the source of truth.

The field `m_dDgmIsoVzNull` breaks that model. Its own comment says it has no public property, so XmlSerializer neither writes nor reads it. `LoadFromIniFile` does read it from the ini key held in `csIsoVzNull`. So on the very first start the application gets the ini value, but the XML file written at the end of that start does not contain it. From the second start on, `Deserialize` builds the object through the public constructor, which calls `SetStandardValues`, and nothing ever overwrites the field. It stays at 0.005 for good.

Take a concrete case. The ini file has the zero-difference key set to a line that `double.TryParse` reads as 0.02, and the XML file was written by the current code. At present, `Load` finds the XML file, deserializes it, and `m_dDgmIsoVzNull` is 0.005. The 0.02 is lost, and there is no element the user could add to the XML file to restore it, because unmatched elements are ignored.

The obvious first half of the fix is to give the field a public get/set property, so XmlSerializer writes it and reads it back like the other twelve values. I call it `IsoZeroDifferenceHeight`, in line with the English names such as `ScalePointSymbol` and `DrawIsoTextNorm`. I place it after `BoeschraffEps` at the end of the properties region. XmlSerializer appends it as a new element. Older builds reading a newer file just ignore it, so existing files stay valid in both directions and the stored format is only extended.

A property alone is not enough, though. Every XML file already on disk was written without that element. Deserializing such a file leaves the standard 0.005 in place, so the ini value that the first start honoured would still be lost on every later start. The second half of the fix is to notice that the element was missing and, in that case only, take the one value from the ini file once. The XML file is then rewritten so it holds the value from then on.

To detect a missing element, I rely on how XmlSerializer fills objects. It calls the parameterless constructor and then the setter of each property whose element it finds. So the new property's setter sets an internal flag, `m_bIsoVzNullGesetzt`. `SetStandardValues` clears it, and it runs in the constructor before any element is applied. After `Deserialize`, the flag is true exactly when the file contained the element. Being an internal field without a property, the flag itself is never serialized.

I considered XmlSerializer's `...Specified` convention instead. It would add a second public member and would also change what gets written when the flag is false. I would rather not rest correctness on that. I also considered comparing the value with 0.005 after deserialization, but then a user who deliberately stores 0.005 would be overridden by the ini file on every start. The setter flag says exactly what I need and nothing more.

For the back-fill in `Load`, I do not want a second parser for one key. A throwaway instance runs the existing `LoadFromIniFile` on the same path the ini route uses, `Properties.melbeVikRes.File_ALDENOR_INI` at the user ini path. Only its `m_dDgmIsoVzNull` is taken over. Assigning it through the new property marks the flag. Then `Serialize` writes the XML file back before `CopyDefaults` runs, so the application sees the corrected value on this very start.

Rewriting the file has a side effect worth stating. Any other element that the old file lacked, and that therefore kept its standard value, is now written out explicitly with that standard value. The values the application sees do not change, only the file content. Values that were present are written back unchanged, because they came from that same file a moment earlier.

Now the edge cases. If the ini file does not exist or cannot be opened, `LoadFromIniFile` returns with standard values. The back-fill then stores 0.005, which is exactly what the application gets today, and the file gains the element so the check does not repeat. If the ini file exists but lacks the key, or its value line does not parse, the result is the same. If `Serialize` fails, it swallows its error as before: the value is still correct for this start, and the next start simply repeats the back-fill, which is harmless. A corrupt XML file still makes `Deserialize` return null and falls through to the full ini route, unchanged.

The ini route itself needs no change. Its fresh instance goes through `LoadFromIniFile`, and the `Serialize` at its end now writes the new element too, since the property exists. The first start therefore produces an XML file that already carries the ini value, and the back-fill never triggers for it.

With the new lines, the example goes like this. On the first start after the update, the old XML file lacks the element, so the flag is false. The temporary instance reads 0.02 from the ini file, `IsoZeroDifferenceHeight` becomes 0.02, and the XML file is rewritten with that element. On the second start the element is present, the setter runs during deserialization, the flag is true, and the ini file is not touched. The application gets 0.02 both times. A user can now also change the value directly in the XML file, and it sticks.

A few things must stay true elsewhere. The field comment on `m_dDgmIsoVzNull` becomes false and must be rewritten, and the file header should mention the one-time back-fill. `SetStandardValues` claims to reset every field, so it must clear the new flag. `CopyDefaults` probably copies the fields into the application's own instance. Whether it already includes `m_dDgmIsoVzNull` still has to be checked, but that behaviour is unaffected either way. The defaults dialog probably works on fields directly and does not touch the flag, which is fine, because the flag only matters right after deserialization.

A test should pin down several things. Write an XML file without the new element next to an ini file whose zero-difference key holds a distinct value. After `Load`, the property should return that value and the file should now contain the element. Next, change the ini value and call `Load` again: the property should keep the value from the XML file. Deserializing an XML file that holds the element should give its value without any ini file present. And a fresh instance should report 0.005 with the flag false.

@@ -3,7 +3,9 @@
  * user ini folder through XmlSerializer; if that file is absent or unreadable, it builds defaults
  * from standard values plus six keys of the older ini file, then writes them out as XML so later
  * runs take the XML route. Both routes end by handing the result to the application through
- * CopyDefaults. SetStandardValues is the common baseline: the constructor runs it, and so does
+ * CopyDefaults. An XML file written before the ISO zero-difference height was saved takes that one
+ * value from the ini file and is written back once, so the value is not lost on the XML route.
+ * SetStandardValues is the common baseline: the constructor runs it, and so does
  * XmlSerializer, before any file values are applied. A second class carries a parameter set whose
  * Neigung ratio and WinkelGon angle are kept in step by their setters.
  */
@@ -22,11 +24,18 @@
             internal double m_dPktFangRadius;
             internal double m_dIsoDiffWinkel;
             /// <summary>
-            /// This field has no public property, so XmlSerializer neither writes nor reads it;
-            /// after Deserialize it holds the value from SetStandardValues, and only
-            /// LoadFromIniFile can change it.
+            /// XmlSerializer writes and reads this field through IsoZeroDifferenceHeight. XML files
+            /// written before that property existed lack the element; Load then takes the value
+            /// from the ini file and rewrites the XML file.
             /// </summary>
             internal double m_dDgmIsoVzNull;
+            /// <summary>
+            /// True once IsoZeroDifferenceHeight has been assigned. During Deserialize that happens
+            /// only if the XML file holds the element, which tells Load whether the value still has
+            /// to come from the ini file. Having no property, the flag itself is not serialized;
+            /// SetStandardValues clears it.
+            /// </summary>
+            internal bool m_bIsoVzNullGesetzt;
             internal bool m_bIsoNormBeschriftung;
             internal double m_dBoeschraffEps;
             internal string m_csDGMMatchPS;
@@ -67,7 +76,24 @@
                     // Deserialize returns null on any failure, so a corrupt or unreadable XML file
                     // falls through to the ini route below, which then overwrites it.
                     clDefaults = CL_melbeVik_Defaults.Deserialize (csPfad);
-                    if (clDefaults != null) { clDgmApplication.CopyDefaults (clDefaults); return clDefaults; }
+                    if (clDefaults != null)
+                    {
+                        // XML files written before the zero-difference height was a property lack
+                        // that element, so it still holds the standard value. Take it once from the
+                        // ini file, as the ini route would, and write the XML file back so that
+                        // later runs find the element. A missing ini file or key stores the
+                        // standard value. If writing fails, the value is still right for this run
+                        // and the next Load repeats the step.
+                        if (clDefaults.m_bIsoVzNullGesetzt == false)
+                        {
+                            CL_melbeVik_Defaults clIniDefaults = new CL_melbeVik_Defaults ();
+                            clIniDefaults.LoadFromIniFile (clDgmApplication.FileNameAtUserIniPath (Properties.melbeVikRes.File_ALDENOR_INI));
+                            clDefaults.IsoZeroDifferenceHeight = clIniDefaults.m_dDgmIsoVzNull;
+                            clDefaults.Serialize (csPfad);
+                        }
+                        clDgmApplication.CopyDefaults (clDefaults);
+                        return clDefaults;
+                    }
                 }
 
                 // ---------------------------------------
@@ -163,16 +189,33 @@
                 set { m_dBoeschraffEps = value; }
             }
 
+            /// <summary>
+            /// Zero-difference height value for ISO areas, the same value LoadFromIniFile reads
+            /// from the ini file. The setter also marks the value as set; XmlSerializer calls it
+            /// only when the element is present, which lets Load tell older XML files apart.
+            /// </summary>
+            public double IsoZeroDifferenceHeight
+            {
+                get { return m_dDgmIsoVzNull; }
+                set
+                {
+                    m_dDgmIsoVzNull = value;
+                    m_bIsoVzNullGesetzt = true;
+                }
+            }
+
             #endregion
             /// <summary>
             /// Resets every field of the class, including those with no ini key or property; the
-            /// string values come from the resources named here.
+            /// string values come from the resources named here. The zero-difference height is
+            /// assigned to its field directly, so the flag that marks it as set stays cleared.
             /// </summary>
             public void SetStandardValues ()
             {
                 m_dPktFangRadius = 0.1 ;
                 m_dIsoDiffWinkel = 20.0 ;
                 m_dDgmIsoVzNull =  0.005 ;
+                m_bIsoVzNullGesetzt = false;
                 m_bIsoNormBeschriftung = true ;
                 m_dBoeschraffEps = 0.01 ;
                 m_csDGMMatchPS = Properties.melbeVikRes.IDS_DGMLIB_INI_34250 ;
